Archive playback should follow the recording's own clock. P-frames are spaced purely by the FPS written in the video header, so when a camera really delivers more or fewer frames, timestamps run ahead and jump back at the next header, or lag and leave a gap. A header with FPS 0 makes the first P-frame throw.

Timestamps should never step back over small drift and should settle on the rate actually recorded. Real breaks in the recording should still be followed, a missing FPS should be tolerated, and frames arriving before any header should be skipped.

At present the timestamp sequence has two inputs. CreateVideoHeader stores the header's FPS in _currentFps and overwrites _prevFrameTime with the header's timestamp. OnFrameDecoded then gives an I-frame that time unchanged and moves it forward by 1000d / _currentFps for each P-frame. Nothing compares the time reached by the last P-frame with the time the next header brings, so any mismatch between nominal and real rate goes straight to _ptsManager.

Take a header at 10:00:00.000 with FPS 25, from a camera that really records 30 frames per second in groups of one I-frame and 29 P-frames. Each P-frame adds 40 ms, so the last one is stamped 10:00:01.160. The next header says 10:00:01.000, and its I-frame goes out 160 ms earlier than the frame before it. The same backward step occurs in every group, and the pacer is asked to pace a sequence that is not ordered.

The opposite case is a camera that reports 25 but records 12.5 frames per second, with 25 frames per group. The 24 P-frames end at 10:00:00.960 and the next header is at 10:00:02.000. Playback therefore probably runs through each group at double speed and then waits out a gap of 1040 ms. The order is right here, but the motion is not.

There is also a hard failure. If the header carries FPS 0, 1000d / _currentFps is infinity, because the division is done in double, and AddMilliseconds throws ArgumentOutOfRangeException on the first P-frame. A P-frame that arrives before any header hits the same problem, since _currentFps still has its default of zero. An I-frame in that position is stamped with the default DateTime, which is no better for pacing.

The simplest repair would be to clamp a header time that lies behind the last stamp. That removes the backward step but keeps its cause: if P-frames then continued from the clamped value at 40 ms each, the stamps would drift further from the recording with every group. I want the header timestamps to remain the reference, so each frame's ideal time is computed from the group's header plus a frame index times the interval. Accumulating on the previous stamp goes away, and with it the build-up of rounding on runtimes where AddMilliseconds rounds to whole milliseconds.

When the ideal time is behind the last stamp, AdvanceFrameTime moves forward by a quarter of the interval instead. Frames keep increasing while the header-based sequence catches up. In the first example the I-frame after 1.160 becomes 1.170, the next five P-frames become 1.180 to 1.220, and the sixth P-frame lands on its ideal 1.240. A brief speed-up is a fair price for never handing the pacer an earlier time.

Catching up in every group would still be uneven, so the interval itself has to be learned. I could divide the distance between two headers by the frames between them, but header times may well be coarse, and one short group would then give a poor estimate. I measure from the first header of a stretch instead, and only trust the result once that stretch covers ten seconds. An error of one second is then at most about a tenth of the measured time, and it shrinks as the stretch grows.

With the 30 frames per second example, the header at 10:00:10.000 sees 300 frames over 10000 ms, and the interval becomes about 33.33 ms. The last P-frame of the following group then lands near 10:00:10.967, just before the header at 11.000. With the 12.5 example, the same header sees 125 frames and the interval becomes 80 ms, so the last P-frame of that group is at 10:00:11.920 and the long gap before the next header disappears. Until ten seconds are covered, the FPS from the header is still used.

Recordings also contain genuine breaks, and these must not be smoothed away or averaged into the interval. When a header differs from the expected time by more than two seconds in either direction, BeginFrameGroup clears the last stamp and starts a new measurement. A large backward jump is therefore followed as it is today. A camera whose rate is so far off that every group misses by more than two seconds simply stays on the nominal interval, which is the present behaviour for its P-frames.

The end of a fragment needs its own treatment, because a pause between fragments may be shorter than two seconds. In OnFrameReceived I clear _measureStart before calling Restart, so the next header opens a new measurement while the interval already learned is kept. I use a nullable start time and not just a zeroed frame count, because a frame decoded late would otherwise count against the old start and could produce an absurd interval.

A change of FPS between headers means the stream's settings have changed, so the learned interval is dropped and the new nominal one applies. For FPS of zero or less I fall back to 25 frames per second. That is a guess, but it only has to hold until the measurement takes over, and it turns an exception into playable video.

Frames before the first header have no time base, so OnFrameDecoded returns before handing them to _ptsManager. The frame type is still examined first, so an unsupported type keeps throwing UnsupportedCodecException whether or not a header has arrived. ResetState clears _hasHeader, which makes the next header start everything afresh; otherwise a second run from the same start time could be held back by the stamps of the first.

The state is plain fields without locking. Headers and decoded frames probably arrive on the same receiving thread, as the existing _prevFrameTime and _currentFps already assume. That a header is created before its I-frame is decoded is also taken from the current design, where the I-frame uses the time the header has just set; it is worth confirming once against the dispatcher.

Tests should feed headers and frames and read the stamps. The 30 frames per second sequence should never decrease, and should settle at about 33.33 ms after the header at ten seconds. Other cases should cover FPS 0 giving 40 ms steps, a header an hour earlier being followed at once, a one-second pause between fragments leaving the learned interval alone, and a P-frame before any header never reaching the pacer. A stream whose FPS is accurate should get the same stamps as today, apart from rounding.

@@ -2,9 +2,11 @@
  * Plays back archived H.264 video from a list of archive fragments. ResetState fetches the
  * fragments from the requested start time up to the current UTC time and throws when there are
  * none. CreateArchiveSource then builds a playback stream over that list, and CreateVideoStream
- * builds a dispatcher whose decoded frames arrive in OnFrameDecoded. Each video header resets the
- * base timestamp and FPS. I-frames take that timestamp, P-frames advance it by one frame interval,
- * and each stamped frame goes to the pacer. When a received frame is marked last, the playback
+ * builds a dispatcher whose decoded frames arrive in OnFrameDecoded. Each video header starts a
+ * frame group at its timestamp. I-frames take that timestamp, P-frames follow at one frame interval
+ * each, and each stamped frame goes to the pacer. The interval starts from the header FPS and is
+ * then measured from the header timestamps; small drift between the two never moves the timestamps
+ * back. When a received frame is marked last, the playback
  * stream is moved on to the next fragment.
  */
 using System;
@@ -27,6 +29,26 @@
     public static readonly double[] PlaybackSpeeds = new[] { 0.5, 1, 2 };
 
     /// <summary>
+    /// Used when the video header carries no usable FPS, until the real rate has been measured.
+    /// </summary>
+    private const int DefaultFps = 25;
+
+    /// <summary>
+    /// While timestamps are ahead of the headers, frames advance by this fraction of the interval.
+    /// </summary>
+    private const double CatchUpFactor = 0.25;
+
+    /// <summary>
+    /// A header further than this from its expected time is a break in the recording, not drift.
+    /// </summary>
+    private static readonly TimeSpan MaxHeaderDrift = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Shortest stretch of video from which the frame interval is measured.
+    /// </summary>
+    private static readonly TimeSpan MinMeasuredSpan = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Receives every stamped frame and hands it back to ProcessFrame, paced by the requested
     /// playback speed.
     /// </summary>
@@ -46,6 +68,26 @@
     /// Текущий FPS видеопотока
     /// </summary>
     private int _currentFps;
+
+    /// <summary>
+    /// False until the first video header after ResetState.
+    /// </summary>
+    private bool _hasHeader;
+    /// <summary>
+    /// Timestamp of the latest video header and the number of P-frames decoded since it.
+    /// </summary>
+    private DateTime _groupStart;
+    private int _frameIndex;
+    /// <summary>
+    /// Current distance between frames in milliseconds.
+    /// </summary>
+    private double _frameInterval;
+    /// <summary>
+    /// Header time at which the current measurement began (null: begin at the next header) and the
+    /// number of frames stamped since then.
+    /// </summary>
+    private DateTime? _measureStart;
+    private int _measuredFrames;
     #endregion
     
     #region Ctor
@@ -73,6 +115,9 @@
         if (_fragments.Count == 0)
             throw new EndOfArchiveException("За нужное время нет фрагментов");
         
+        // Playback starts over, so the next header must not be held back by earlier timestamps.
+        _hasHeader = false;
+
         return base.ResetState();
     }
     protected override void CreateArchiveSource()
@@ -99,6 +144,9 @@
         // Restart throws EndOfArchiveException once no fragment is left, which ends playback.
         if (isLast)
         {
+            // A pause between two fragments must not count as time taken by frames.
+            _measureStart = null;
+
             ((ArchivePlaybackStream3)ArchiveSource).Restart();
         }
     }
@@ -107,10 +155,8 @@
     {
         var result = base.CreateVideoHeader(packet);
 
-        // These two values restart the timestamp sequence that OnFrameDecoded continues for the
-        // following P-frames.
-        _currentFps = result.FPS;
-        _prevFrameTime = result.Timestamp.ToUniversalTime();
+        // OnFrameDecoded stamps the following frames relative to this header.
+        BeginFrameGroup(result.Timestamp.ToUniversalTime(), result.FPS);
 
         
         return result;
@@ -118,26 +164,84 @@
 
     /// <summary>
     /// Assigns timestamps to decoded frames before pacing. Only H.264 I- and P-frames are accepted;
-    /// any other frame type throws UnsupportedCodecException.
+    /// any other frame type throws UnsupportedCodecException. Frames that come before the first
+    /// video header are skipped.
     /// </summary>
     void OnFrameDecoded(RawVideoFrame frame)
     {
         if(frame is RawH264IFrame)
         {
+            AdvanceFrameTime();
             frame.TimeStamp = _prevFrameTime;
         }
         else if(frame is RawH264PFrame)
         {
-            // One frame interval is 1000 / FPS milliseconds. At 25 FPS each P-frame is stamped 40
-            // ms after the previous frame.
-            _prevFrameTime = _prevFrameTime.AddMilliseconds(1000d / _currentFps);
+            // Each P-frame lies one more frame interval after the header of its group.
+            _frameIndex++;
+            AdvanceFrameTime();
             
             frame.TimeStamp = _prevFrameTime;
         }
         else
             throw new UnsupportedCodecException("Expected H264, but got " + frame.GetType().Name);
 
+        // Without a header there is no time base, so the frame cannot be paced.
+        if (!_hasHeader)
+            return;
+
         _ptsManager.SetNewFrame(frame);
+    }
+
+    /// <summary>
+    /// Starts a frame group at the header timestamp and updates the frame interval.
+    /// </summary>
+    private void BeginFrameGroup(DateTime headerTime, int fps)
+    {
+        var expectedTime = _groupStart.AddMilliseconds((_frameIndex + 1) * _frameInterval);
+
+        // After a real break the timestamps follow the header, even if it lies in the past.
+        if (!_hasHeader || (headerTime - expectedTime).Duration() > MaxHeaderDrift)
+        {
+            _prevFrameTime = DateTime.MinValue;
+            _measureStart = null;
+        }
+
+        if (!_hasHeader || fps != _currentFps)
+        {
+            _currentFps = fps;
+            _frameInterval = 1000d / (fps > 0 ? fps : DefaultFps);
+            _measureStart = null;
+        }
+
+        if (_measureStart == null)
+        {
+            _measureStart = headerTime;
+            _measuredFrames = 0;
+        }
+        else
+        {
+            var span = headerTime - _measureStart.Value;
+
+            if (_measuredFrames > 0 && span >= MinMeasuredSpan)
+                _frameInterval = span.TotalMilliseconds / _measuredFrames;
+        }
+
+        _groupStart = headerTime;
+        _frameIndex = 0;
+        _hasHeader = true;
+    }
+
+    /// <summary>
+    /// Moves _prevFrameTime to the time of the current frame, always later than the previous one.
+    /// </summary>
+    private void AdvanceFrameTime()
+    {
+        var frameTime = _groupStart.AddMilliseconds(_frameIndex * _frameInterval);
+        var earliestTime = _prevFrameTime.AddTicks(
+            (long)(_frameInterval * CatchUpFactor * TimeSpan.TicksPerMillisecond));
+
+        _prevFrameTime = frameTime > earliestTime ? frameTime : earliestTime;
+        _measuredFrames++;
     }
 
 
